The shared Tesseract engine's rules are spelled out more than once. Start-up keeps two flags, yet the failure flag is only ever set after the attempt flag, so it never changes the answer a caller gets. The wait, try and release sequence around the engine is also written out separately for warm-up and for reads. Please simplify this so that start-up has one recorded state and gate handling lives in one place. Behaviour must stay as it is: one attempt with no retry, the same cancellation, and the gate always released.

EnsureEngine opens with three guards. It returns _engine when that is not null, returns null when _initFailed is set, and returns null again when _initAttempted is set. Only then does it set _initAttempted to true and start the real work. The second and third guards give the same answer, so I want to know whether the second can ever matter.

It cannot. _initFailed becomes true in two places: the branch where tessdata is not found, and the catch block. Both sit below the line that sets _initAttempted, so whenever _initFailed is true, _initAttempted is true as well. The third guard would return null in every case the second one catches. The flag costs a field, a guard and two assignments, and it suggests a distinction between "attempted" and "failed" that no caller can observe.

The first guard can fold in too. _engine is assigned as part of the attempt, so a non-null engine also implies _initAttempted. Once the attempt has been made, _engine is already the right return value: the engine if one was built, null if not. One test of _initAttempted that returns _engine covers all three guards, and the rule becomes easy to state: one attempt decides the outcome.

Three concrete states show this. After a failed start, _engine is null, _initAttempted is true and _initFailed is true. Today the first guard falls through and the second returns null; under the new guard _initAttempted is true and the method returns _engine, which is null. After a successful start, _engine is set and _initAttempted is true. Today the first guard returns the engine, and the new guard returns the same engine. Before any attempt, _engine is null and the flag is false, so both forms go on to initialise.

One corner needs care. If something throws after _engine has been assigned but before the method returns, the catch block logs the error and returns null for that call. On the next call the present first guard sees a non-null _engine and hands it out. The new guard hands it out as well, because it returns the field and not a literal null. Writing the single guard as "attempted, so return null unless initialisation succeeded" would quietly alter that case, so I return the field itself and leave the catch block's own return alone.

The other repetition is the gate. WarmUpAsync waits on _semaphore, runs EnsureEngine in a try and releases in a finally. RunSingleOcrAsync does exactly the same around a dispatched read. The important details are easy to get wrong in a copy: the wait must sit outside the try, so that a cancelled wait never releases a slot it did not take, and the release must sit in the finally. I would rather have those details in one method, so that a third use of the engine cannot get them subtly wrong.

So I add a private RunGatedAsync that takes the work as a delegate and the token for the wait. It waits, awaits the work inside the try and releases in the finally. The await inside the try matters: returning the work's task directly would run the finally as soon as the work had started, and another caller could then enter while a read is still using the engine. I put a comment there, because dropping the async and await looks like a harmless tidy-up and is not one.

I considered a disposable lease that releases on Dispose, used with a using statement at each site. It would work, but it needs an extra type and still leaves each caller to acquire it properly. A delegate suits two short call sites better. I also considered leaving the gate alone and only dropping the flag, but both are the same kind of repetition around one shared engine, and the gate is where a mistake would do more harm.

For the read, the delegate is an async lambda that awaits OcrReadDispatch.RunAsync with ConfigureAwait(false), exactly as the present line does. Passing the call's return value straight through would rely on it being precisely a Task of the result, and I prefer not to lean on that. The caller's token still goes to both the wait and the dispatch. For warm-up the work is synchronous, so it becomes Task.FromResult around EnsureEngine, still executed while the gate is held.

Cancellation behaves as before. Take a token that is already cancelled when RunSingleOcrAsync is called. Today WaitAsync throws OperationCanceledException, the try is never entered and nothing is released; the helper has the same order, so the slot count is untouched and the returned task ends up cancelled. WarmUpAsync stops being an async method itself, but the helper is one, so an exception is still carried by the returned task and not thrown at the call. The warm-up hosted service awaits WarmUpAsync with ConfigureAwait(false), and that keeps compiling because the declared return type is still Task.

The field comment has to follow the code, since it now describes a single flag whose value makes _engine final. The comment on the semaphore should say where the gate is taken, because that is the rule I want the next reader to keep. The comment in the catch block already explains the lack of a retry through _initAttempted alone, so it stays true without the second flag. No message text or log level changes in any of this.

Tests should pin behaviour, not structure. With a tessdata location that resolves to nothing, two reads in a row should both yield no result, and the not-found warning should be logged once, which shows that the single flag still blocks a retry. A warm-up with a cancelled token should end in cancellation, and a later warm-up with a live token should complete, which shows that the slot was neither lost nor released twice. A read whose work throws, followed by another that gets through the gate, would cover the finally. Whether the existing tests already cover any of these still has to be checked.

@@ -34,14 +34,15 @@
     private readonly TesseractTuningOptions _tuning;
     private readonly string _tessDataModelSet;
     /// <summary>
-    /// _engine stays null until EnsureEngine succeeds. Because _initAttempted is set on the first
-    /// attempt, a failure is never retried, and later reads return no result.
+    /// _engine stays null until EnsureEngine succeeds. _initAttempted is set on the first attempt
+    /// and is the only start-up state: once it is true, whatever _engine holds is final. A failure
+    /// is therefore never retried, and later reads return no result.
     /// </summary>
     private TesseractEngine _engine;
     private bool _initAttempted;
-    private bool _initFailed;
-    /// <summary>
-    /// This one-slot gate lets only one caller at a time create or use the shared engine.
+    /// <summary>
+    /// This one-slot gate lets only one caller at a time create or use the shared engine. It is
+    /// taken and released only in RunGatedAsync.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -105,17 +106,10 @@
     /// Creating the engine ahead of time keeps the tessdata probe and model load out of the first
     /// candidate's budget. Holding the gate keeps warm-up from racing a read.
     /// </summary>
-    public async Task WarmUpAsync(CancellationToken ct)
-    {
-        await _semaphore.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            EnsureEngine();
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
+    public Task WarmUpAsync(CancellationToken ct)
+    {
+        // The engine is created synchronously while the gate is held.
+        return RunGatedAsync(() => Task.FromResult(EnsureEngine()), ct);
     }
 
     private async Task<TaggedOcrResult[]> RunCoreAsync(
@@ -206,14 +200,28 @@
             label, elapsedMs, budgetMs);
     }
 
-    private async Task<OcrExtractionResult> RunSingleOcrAsync(byte[] imageData, bool mrzTuned, CancellationToken ct)
-    {
-        // Waiting on the budget token lets a candidate stuck behind a long read time out before it
-        // starts.
+    private Task<OcrExtractionResult> RunSingleOcrAsync(byte[] imageData, bool mrzTuned, CancellationToken ct)
+    {
+        // The budget token governs the gate wait as well as the read, which lets a candidate stuck
+        // behind a long read time out before it starts.
+        return RunGatedAsync(
+            async () => await OcrReadDispatch.RunAsync(() => RunSingleOcr(imageData, mrzTuned), ct).ConfigureAwait(false),
+            ct);
+    }
+
+    /// <summary>
+    /// Runs work while holding the engine gate. Everything that creates or uses the shared engine
+    /// goes through here, so the wait and the release are paired in one place.
+    /// </summary>
+    private async Task<T> RunGatedAsync<T>(Func<Task<T>> work, CancellationToken ct)
+    {
+        // The wait stays outside the try, so a cancelled wait never releases a slot it did not take.
         await _semaphore.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            return await OcrReadDispatch.RunAsync(() => RunSingleOcr(imageData, mrzTuned), ct).ConfigureAwait(false);
+            // Awaited here rather than returned, so the gate is held until the work has finished
+            // and not merely started.
+            return await work().ConfigureAwait(false);
         }
         finally
         {
@@ -318,12 +326,10 @@
 
     private TesseractEngine EnsureEngine()
     {
-        if (_engine is not null)
+        // One attempt decides the outcome. After it, _engine is either the created engine or null,
+        // and both are the right answer.
+        if (_initAttempted)
             return _engine;
-        if (_initFailed)
-            return null;
-        if (_initAttempted)
-            return null;
 
         // The attempt is marked before resolving, so an exception from the resolver or the engine
         // constructor still counts as the one attempt.
@@ -346,7 +352,6 @@
                     "Tesseract tessdata not found. OCR will be unavailable. Download {Language}.traineddata from https://github.com/tesseract-ocr/tessdata_fast and drop it into one of the probed locations: {ProbedPaths}",
                     _language,
                     string.Join(" | ", resolution.ProbedPaths));
-                _initFailed = true;
                 return null;
             }
 
@@ -389,7 +394,6 @@
         {
             _logger.LogError(ex, "Failed to initialize Tesseract engine");
             // _initAttempted is already set, so no later read retries after this error.
-            _initFailed = true;
             return null;
         }
     }
